A vulnerability definition that is built only from extended definitions borrows items from the definitions it extends, but only one level deep. When the definitions it extends are themselves just wrappers around further extended definitions, which is common in OVAL content, the vulnerability ends up with no details. An extended id that matches no definition in the results also makes the whole interpretation come out empty. Chains of extended definitions should be followed to any depth without looping on cycles, and callers should be able to ask for every extended definition reachable from a definition, not only the direct ones. A dangling or criteria-less extended definition should contribute nothing instead of failing.

Today CollectDataFromResultsFile picks every true vulnerability definition, asks GetItems for its tested items and its extended definition ids, and then, if the definition has no criterion at any depth, found no items, and extends at least one definition, looks up each extended definition with First and adds the items GetItems finds for it. The comment already says that the extended definitions' own extend ids are thrown away. So a wrapper that extends a wrapper ends with an empty item set, and the details list for that vulnerability is empty even though the real tests sit one level further down.

Take definition A, a true vulnerability whose criteria hold only an extend_definition to B. B's criteria hold only an extend_definition to C, and C has a criterion on a test whose tested item is a file_item with filepath C:\a.dll and version 1.2. Under the present lines A borrows from B, GetItems on B returns B's extend id for C and no items, and the loop keeps only the items, so GetInterpretationDetails for A is an empty list. What I want is for B to pass the search on because it is in the same position as A was: nothing of its own is tested and nothing was found. A should then show C:\a.dll (1.2).

The second weakness is the lookup. First throws InvalidOperationException when an extended id has no matching definition, and the constructor's catch then throws away the interpretation of every definition in the document, not just the one with the dangling reference. For a feature whose purpose is to follow references further, that failure mode only gets worse, because more references are followed. An unknown id, or a definition that has no criteria element at all, should simply contribute nothing.

I apply exactly the same borrowing rule at each level instead of inventing a new one. An extended definition adds its items to the vulnerability's set; only when it has no criterion anywhere and found no items do its own extended definitions get searched. The alternative of always descending would pull in items from definitions that already answered the question with their own tests, which would change what existing vulnerabilities show. The top-level condition stays untouched, so a vulnerability that has its own criteria still never borrows.

Cycles are the obvious danger once recursion starts: A extends B and B extends A is legal XML even if it is bad content. I keep a visited set seeded with the vulnerability's own id, add each id as it is followed, and skip ids already there. For A and B extending each other, A borrows from B, B has no items and no criterion, B's extend id A is already visited, and the walk ends with an empty set rather than recursing until the stack overflows. The same set also stops a definition reached along two branches from being walked twice, though the item set is a HashSet anyway.

Every true vulnerability may reach the same inventory definitions, so I keep one parsed answer per extended definition id for the whole document: its extend ids, its item set, and whether FindCriterionFromDef finds any criterion in its tree. GetItems does not look into extended definitions, so filling this store cannot re-enter itself. The store is valid across vulnerabilities only because mainItemType is always the empty string in CollectDataFromResultsFile; I say so next to it, since passing a real item type would make the shared answers wrong. A missing id is stored as null so it is not searched for again. Borrowed items are copied into the vulnerability's own set, never into the stored one, so one vulnerability's borrowing cannot leak into another's.

The other half of the need is the list of extended definitions. GetExtendDefinitions feeds product detection in the view model, and the existing test pins that definition oval:test:def:11 gives exactly oval:test:def:10, so its contents must not change. Instead InterpreterPair gains a third list holding every extended id reachable at any depth, and a new public method returns a copy of it the same way the other two Get methods do, with an empty list for an unknown id. Adding a settable property with an empty default to a public class is compatible with anything that constructs or reads it today.

For the reachable list I walk breadth first, so the direct ids come first in the order GetExtendDefinitions gives them, then ids one level down, and so on, each listed once. The definition's own id is never listed, even if a chain leads back to it. Unlike borrowing, this walk follows every extended definition regardless of whether it has criteria, because the question is what the definition depends on, not where its items come from. Unknown ids are still listed, since the reference itself is real, but they are not expanded. In the A, B, C example the direct list for A stays B and the full list is B followed by C.

The result of CollectDataFromResultsFile grows from a pair to a triple, with the reachable list as the third element, and the constructor fills the new property from it. I resolve the definitions element once and reuse it for both the selection and the id lookups, and I read the definition id at the top of the loop since it is now needed before the final Add. A definition without an id attribute still throws a NullReferenceException, only earlier, and the constructor still catches it, so the observable outcome is the same empty interpreter.

There is one consequence I accept deliberately. The reachable walk runs for every true vulnerability, not only the wrappers, so GetItems now parses extended definitions that were never touched before. If one of them is malformed, for example a criterion whose test is missing, GetItems still throws through its First and the constructor's catch empties the interpreter. That is the same treatment malformed vulnerability definitions already get, results come from one evaluation run, and I document it in the constructor's summary next to the new rule that dangling references are harmless.

ParseCriteria already decides which extended definitions count: only those whose result agrees with the criteria outcome and which are not negated. Since those ids are now followed further, excluding one there also cuts off everything beyond it. I note that on the comment that routes definition keys to GetItems, so nobody later loosens the negation exclusion without realising it widens both walks.

Several comments become false and need mending: the file header's description of what is produced and how many Get methods exist, the InterpreterPair summary that says both lists start empty, the collection summary that speaks of a pair, the borrowing comment that says only one level is followed and that an unknown id makes First throw, and the GetExtendDefinitions summary, which should now say it covers direct ids only so the difference from the new method is clear.

A test should pin the three-level chain producing C's rendered item for A, the direct list for A staying a single id while the full list holds both, a two-definition cycle finishing with empty details, a dangling extended id leaving every other definition's details intact, and a vulnerability that has its own criterion not borrowing anything even when its extended definitions have items. The existing assertion on oval:test:def:11 must keep passing unchanged.

@@ -1,12 +1,13 @@
 /*
  * Turns an OVAL results document into, for each vulnerability definition that evaluated true,
  * readable descriptions of the system items behind that result plus the ids of the definitions it
- * extends. The constructor does all the work once. CollectDataFromResultsFile selects the
- * definitions, ParseCriteria walks each criteria tree to the tests and extended definitions that
- * agree with its outcome, GetItems resolves tests to item elements in the system characteristics
- * section, and GetItemsForId renders those elements as strings. Results live in _interpretation
- * and are only read afterwards, through the indexer and the two Get methods, which return empty
- * results for an unknown id.
+ * extends, both directly and through chains of extended definitions at any depth. The constructor
+ * does all the work once. CollectDataFromResultsFile selects the definitions, ParseCriteria walks
+ * each criteria tree to the tests and extended definitions that agree with its outcome, GetItems
+ * resolves tests to item elements in the system characteristics section, GetExtendedData does the
+ * same for extended definitions and keeps the answer per id, and GetItemsForId renders the
+ * elements as strings. Results live in _interpretation and are only read afterwards, through the
+ * indexer and the three Get methods, which return empty results for an unknown id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Result for one definition: ExtendDefinitions holds the referenced definition ids found
-        /// by GetItems, and Items holds the rendered item strings. Both start as empty lists, so a
+        /// by GetItems, AllExtendDefinitions adds the ids those definitions extend in turn, at any
+        /// depth, and Items holds the rendered item strings. All three start as empty lists, so a
         /// default instance has no null collections.
         /// </summary>
         public class InterpreterPair
@@ -30,10 +32,13 @@
             public InterpreterPair()
             {
                 ExtendDefinitions = new List<string>();
+                AllExtendDefinitions = new List<string>();
                 Items = new List<string>();
             }
 
             public IEnumerable<string> ExtendDefinitions { get; set; }
+
+            public IEnumerable<string> AllExtendDefinitions { get; set; }
 
             public IEnumerable<string> Items { get; set; }
         }
@@ -44,12 +49,30 @@
         /// </summary>
         private readonly Dictionary<string, InterpreterPair> _interpretation
             = new Dictionary<string, InterpreterPair>();
+
+        /// <summary>
+        /// What GetItems finds for one extended definition, and whether that definition has a
+        /// criterion anywhere in its own tree. CollectDataFromResultsFile keeps one per id for the
+        /// whole document, so a definition reached from several vulnerabilities or along several
+        /// chains is parsed once.
+        /// </summary>
+        private sealed class ExtendedDefinitionData
+        {
+            public List<string> ExtendIds { get; set; }
+
+            public HashSet<XElement> Items { get; set; }
+
+            public bool HasCriterion { get; set; }
+        }
 
         /// <summary>
         /// Any exception from collecting or rendering is logged and swallowed, and the interpreter
         /// is then usable but empty. This includes a null argument, a missing element on the
         /// expected path, a missing attribute, a non-boolean result value, or a duplicate
-        /// definition id.
+        /// definition id. Parsing errors inside any extended definition reachable from a true
+        /// vulnerability count as well, since those definitions are walked for every such
+        /// vulnerability. An extended definition id that matches no definition, or a definition
+        /// without criteria, is not an error: it simply contributes nothing.
         /// </summary>
         public OvalResultInterpreter(XElement xOvalResults)
         {
@@ -61,7 +84,12 @@
                 // deferred until Items is read.
                 _interpretation =
                     collected.ToDictionary(
-                        x => x.Key, x => new InterpreterPair { ExtendDefinitions = x.Value.Item1, Items = GetItemsForId(x.Value.Item2) });
+                        x => x.Key, x => new InterpreterPair
+                        {
+                            ExtendDefinitions = x.Value.Item1,
+                            AllExtendDefinitions = x.Value.Item3,
+                            Items = GetItemsForId(x.Value.Item2)
+                        });
             }
             catch (Exception ex)
             {
@@ -243,29 +271,34 @@
         }
 
         /// <summary>
-        /// Returns, for each matching definition id, the pair from GetItems: extended definition
-        /// ids and the set of item elements. A null document throws ArgumentNullException, which
-        /// the constructor catches.
-        /// </summary>
-        private Dictionary<string, Tuple<List<string>, HashSet<XElement>>> CollectDataFromResultsFile(XElement xOvalResults)
+        /// Returns, for each matching definition id, the direct extended definition ids from
+        /// GetItems, the set of item elements, and every extended definition id reachable from the
+        /// definition at any depth. A null document throws ArgumentNullException, which the
+        /// constructor catches.
+        /// </summary>
+        private Dictionary<string, Tuple<List<string>, HashSet<XElement>, List<string>>> CollectDataFromResultsFile(XElement xOvalResults)
         {
             if (xOvalResults == null)
                 throw new ArgumentNullException("xOvalResults");
 
-            var result = new Dictionary<string, Tuple<List<string>, HashSet<XElement>>>();
+            var result = new Dictionary<string, Tuple<List<string>, HashSet<XElement>, List<string>>>();
 
             // Definitions are kept only when their Settings.ClassStr attribute equals
             // Settings.Vulnerability and their Settings.Result attribute equals Settings.TrueStr,
             // both compared ignoring case. A definition missing either attribute throws.
-            var defsXElements = xOvalResults.Element(Settings.XmlnsResults + Settings.Results)
-                                            .Element(Settings.XmlnsResults + Settings.System)
-                                            .Element(Settings.XmlnsResults + Settings.Definitions)
-                                            .Elements()
+            var xDefinitions = xOvalResults.Element(Settings.XmlnsResults + Settings.Results)
+                                           .Element(Settings.XmlnsResults + Settings.System)
+                                           .Element(Settings.XmlnsResults + Settings.Definitions);
+            var defsXElements = xDefinitions.Elements()
                                             .Where(d => d.Attribute(Settings.ClassStr).Value.Equals(Settings.Vulnerability, StringComparison.InvariantCultureIgnoreCase)
                                                      && d.Attribute(Settings.Result).Value.Equals(Settings.TrueStr, StringComparison.InvariantCultureIgnoreCase))
                                             .ToList();
+            // Shared by every definition below. mainItemType is always empty here, so one answer
+            // per extended definition id holds for all of them.
+            var extendedData = new Dictionary<string, ExtendedDefinitionData>();
             foreach (var def in defsXElements)
             {
+                var defId = def.Attribute(Settings.DefinitionId).Value;
                 // Passed empty, so GetItems keeps every item type.
                 string mainItemType = string.Empty;
                 var criteria = def.Element(Settings.XmlnsResults + Settings.Criteria);
@@ -275,26 +308,19 @@
                 var criterions = FindCriterionFromDef(criteria);
 
                 // A definition made up only of extended definitions, with no criterion anywhere
-                // and no items found, borrows the items of each extended definition. Only one
-                // level is followed, because the extended definitions' own extend ids are
-                // discarded. An id with no matching definition makes First throw.
+                // and no items found, borrows the items of each extended definition. An extended
+                // definition that itself has no criterion and no items passes the search on to the
+                // definitions it extends, to any depth; ids already visited, including this
+                // definition's own, are not followed again. Unknown ids contribute nothing.
                 if (itemSets.Item1.Count != 0 && itemSets.Item2.Count == 0 && criterions.Count == 0)
                 {
-                    foreach (var extendId in itemSets.Item1)
-                    {
-                        var newDef = xOvalResults.Element(Settings.XmlnsResults + Settings.Results)
-                                         .Element(Settings.XmlnsResults + Settings.System)
-                                         .Element(Settings.XmlnsResults + Settings.Definitions)
-                                         .Elements().First(d => d.Attribute(Settings.DefinitionId).Value.Equals(extendId));
-                        foreach (var itemSet in GetItems(newDef.Element(Settings.XmlnsResults + Settings.Criteria), xOvalResults, mainItemType).Item2)
-                        {
-                            itemSets.Item2.Add(itemSet);
-                        }
-                    }
-                }
+                    BorrowExtendedItems(itemSets.Item1, xDefinitions, xOvalResults, mainItemType, extendedData,
+                        new HashSet<string> { defId }, itemSets.Item2);
+                }
+                var allExtendIds = CollectAllExtendIds(defId, itemSets.Item1, xDefinitions, xOvalResults, mainItemType, extendedData);
                 // A repeated definition id makes Add throw, and the whole interpretation is lost
                 // through the constructor's catch.
-                result.Add(def.Attribute(Settings.DefinitionId).Value, itemSets);
+                result.Add(defId, new Tuple<List<string>, HashSet<XElement>, List<string>>(itemSets.Item1, itemSets.Item2, allExtendIds));
             }               
             return result;
         }
@@ -316,6 +342,129 @@
                 criterionElements.AddRange(FindCriterionFromDef(newCriteria));
             }
             return criterionElements;
+        }
+
+        /// <summary>
+        /// Returns the definition element whose Settings.DefinitionId attribute equals the id, or
+        /// null if there is none. A definition without that attribute throws.
+        /// </summary>
+        private static XElement FindDefinition(XElement xDefinitions, string definitionId)
+        {
+            return xDefinitions.Elements().FirstOrDefault(d => d.Attribute(Settings.DefinitionId).Value.Equals(definitionId));
+        }
+
+        /// <summary>
+        /// Parses one extended definition on first request and returns the stored answer
+        /// afterwards. Returns null, and remembers that, when no definition has the id; a
+        /// definition without criteria gives empty lists and no criterion.
+        /// </summary>
+        private ExtendedDefinitionData GetExtendedData(string definitionId, XElement xDefinitions, XElement xOvalResults,
+            string mainItemType, Dictionary<string, ExtendedDefinitionData> extendedData)
+        {
+            ExtendedDefinitionData data;
+            if (extendedData.TryGetValue(definitionId, out data))
+                return data;
+
+            var xDefinition = FindDefinition(xDefinitions, definitionId);
+            if (xDefinition != null)
+            {
+                var criteria = xDefinition.Element(Settings.XmlnsResults + Settings.Criteria);
+                if (criteria != null)
+                {
+                    var found = GetItems(criteria, xOvalResults, mainItemType);
+                    data = new ExtendedDefinitionData
+                    {
+                        ExtendIds = found.Item1,
+                        Items = found.Item2,
+                        HasCriterion = FindCriterionFromDef(criteria).Count != 0
+                    };
+                }
+                else
+                {
+                    data = new ExtendedDefinitionData
+                    {
+                        ExtendIds = new List<string>(),
+                        Items = new HashSet<XElement>(),
+                        HasCriterion = false
+                    };
+                }
+            }
+
+            extendedData.Add(definitionId, data);
+            return data;
+        }
+
+        /// <summary>
+        /// Adds to target the items of each extended definition in extendIds. A definition that
+        /// has no criterion of its own and found no items hands the search on to the definitions
+        /// it extends, the same rule that sends a vulnerability here. Ids in visited are skipped
+        /// and each id followed is added to it, so a cycle ends instead of recursing forever.
+        /// Unknown ids contribute nothing. The stored item sets are only read, never changed.
+        /// </summary>
+        private void BorrowExtendedItems(IEnumerable<string> extendIds, XElement xDefinitions, XElement xOvalResults,
+            string mainItemType, Dictionary<string, ExtendedDefinitionData> extendedData, HashSet<string> visited,
+            HashSet<XElement> target)
+        {
+            foreach (var extendId in extendIds)
+            {
+                if (!visited.Add(extendId))
+                    continue;
+
+                var data = GetExtendedData(extendId, xDefinitions, xOvalResults, mainItemType, extendedData);
+                if (data == null)
+                    continue;
+
+                foreach (var item in data.Items)
+                {
+                    target.Add(item);
+                }
+
+                if (data.Items.Count == 0 && !data.HasCriterion)
+                {
+                    BorrowExtendedItems(data.ExtendIds, xDefinitions, xOvalResults, mainItemType, extendedData, visited, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every extended definition id reachable from a definition, breadth first: the
+        /// direct ids in their own order, then the ids they extend, and so on. Each id appears
+        /// once and the definition's own id never does. Every reachable definition is followed,
+        /// whether or not it has criteria; an unknown id is listed but not expanded.
+        /// </summary>
+        private List<string> CollectAllExtendIds(string definitionId, IEnumerable<string> directIds, XElement xDefinitions,
+            XElement xOvalResults, string mainItemType, Dictionary<string, ExtendedDefinitionData> extendedData)
+        {
+            var allIds = new List<string>();
+            var seen = new HashSet<string> { definitionId };
+            var pending = new Queue<string>();
+
+            foreach (var id in directIds)
+            {
+                if (seen.Add(id))
+                {
+                    allIds.Add(id);
+                    pending.Enqueue(id);
+                }
+            }
+
+            while (pending.Count != 0)
+            {
+                var data = GetExtendedData(pending.Dequeue(), xDefinitions, xOvalResults, mainItemType, extendedData);
+                if (data == null)
+                    continue;
+
+                foreach (var id in data.ExtendIds)
+                {
+                    if (seen.Add(id))
+                    {
+                        allIds.Add(id);
+                        pending.Enqueue(id);
+                    }
+                }
+            }
+
+            return allIds;
         }
 
         /// <summary>
@@ -416,7 +565,8 @@
             foreach (var definitionExtend in criteria.Elements(Settings.XmlnsResults + Settings.ExtendDefinition).Where(el => el.Attribute(Settings.Result).Value == criteriaValue))
             {
                 // GetItems routes keys containing Settings.Def to its list of extended definition
-                // ids.
+                // ids, and CollectDataFromResultsFile follows those ids further, so an extended
+                // definition left out here also cuts off every definition beyond it.
                 var id = definitionExtend.Attribute(Settings.DefinitionRef).Value;
                 var negateCriterion = definitionExtend.Attribute(Settings.Negate) != null && definitionExtend.Attribute(Settings.Negate).Value == Settings.TrueStr;
                 var currentResult = bool.Parse(definitionExtend.Attribute(Settings.Result).Value);
@@ -460,12 +610,26 @@
         }
 
         /// <summary>
-        /// Same as GetInterpretationDetails, but for extended definition ids.
+        /// Same as GetInterpretationDetails, but for the ids this definition extends directly.
         /// </summary>
         public List<string> GetExtendDefinitions(string defId)
         {
             if (_interpretation.ContainsKey(defId))
                 return _interpretation[defId].ExtendDefinitions.ToList();
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Like GetExtendDefinitions, but also lists the definitions those extend, at any depth.
+        /// Direct ids come first, in the same order as GetExtendDefinitions unless one of them is
+        /// the definition itself, followed by deeper ones in the order they are reached. Each id
+        /// appears once; a new list is returned on each call, and an unknown id gives an empty list.
+        /// </summary>
+        public List<string> GetAllExtendDefinitions(string defId)
+        {
+            if (_interpretation.ContainsKey(defId))
+                return _interpretation[defId].AllExtendDefinitions.ToList();
 
             return new List<string>();
         }
